The streamed transfer tests cover one file size per direction. The create test's name promises a size check, but it only ever varies the hash, so a stream that is shorter or longer than declared is never tried. Nothing shows that a refused binary fetch leaks no content, and the scripted gateway has a fixed supply of replies that only suits today's chunking. I want the streaming tests to cover small, empty and uneven transfers, wrong declared sizes, reading a created file back, and streamed refusals, because this protocol carries users' file content.

The streaming half of these tests is thin compared with what it guards. The binary fetch runs once, on a file of 2 MiB plus 17 bytes, and the create always sends 1.5 MiB, which divides exactly into three 512 KiB chunks. A mistake that only shows on a file smaller than one chunk passes both, and one that only shows on a final chunk that is not full passes the create.

The clearest gap is in the create test. It is called `StreamedCreateChecksSizeAndSha256`, yet `SizeBytes` is always `content.Length` and only `rightHash` varies. If the worker ignored the declared size altogether, both rows would still give their expected results: the first because size and hash agree with the content, the second because the hash of 64 zeros fails.

The fetch test has a quieter problem. Its comment says the fetch is refused if the file changes between stat and fetch, but the test never makes such a change. The header mentions refusals for paths, links, sizes and replaced files, without saying that a streamed fetch meets them. What matters in a stream is also when the refusal comes: a refusal after a chunk has gone out has already handed over content.

The `Peer` adds an awkwardness of its own. The fetch script is one `start` followed by ten `ack` messages, and `SendNextAsync` quietly completes once the script is empty. If the worker cut its chunks much smaller, say to 64 KiB, the 2 MiB file would need more than thirty replies. The peer would fall silent after the tenth ack, and a worker waiting for the next one would probably hang rather than fail with a clear message. A fetch script has no natural end, so I want `start` and then acks for as long as they are asked for. The peer pulls one message at a time from an enumerator, so an endless iterator is safe there.

For the create direction the finite script is right: the data chunks, then the empty one that marks the end. I cannot make the peer throw when that script runs out, because the worker may well acknowledge the closing chunk, and that ack rightly gets no answer. Instead the peer counts what it delivers, and a successful create has to have taken every data chunk plus the closing one. I also record the length of each message the worker sends. `Received` flattens everything into one stream, so it cannot tell a chunked transfer from one huge message, nor an empty message from none.

With several tests needing the same handshake, I move it into two helpers. One takes the stat binding and runs the binary fetch. The other runs the preflight, requires a `write` binding, and streams the content with a chosen declared size and chunk length. The create helper returns a success flag, the status or code, and the peer, so the tests for good and bad streams can share it. Extending the existing bodies with more switches would work too, but the create test would end up with a flag for the hash, one for the size and one for the chunking, and its expectations would be hard to read.

The create helper also closes a small hole against the header, which says every successful call is checked to have run in host mode. The create calls `ExecuteAsync` directly, because it has to tolerate failure, and so skips that check on success. The helper makes the check whenever the outcome is good.

For the fetch I keep the 2 MiB plus 17 case and put 0, 1, 524288 and 524289 bytes beside it. Each row states the fewest chunks it may arrive in: none for the empty file, one for the next three, two for the large one. I use a lower bound on purpose. The worker's own chunk length is its business, and pinning an exact count would turn a harmless tuning change into a failure. The content and SHA-256 comparisons stay exact for every row.

The wrong-size cases use 1048576 bytes of content with its correct hash. Declaring 1048577 means one byte never comes, and declaring 1048575 means one byte too many does. I also take a whole chunk off and add a whole chunk on, since a check made only between chunks could miss one kind and catch the other. In the present test no such input exists: the declared 1572864 always equals what is sent. In the new one each of the four declarations must be refused, the target must not hold the sent bytes, and no staging file may remain.

I do not pin the code for a size mismatch. `INTEGRITY_FAILURE` is a likely answer when bytes are missing, but a stream that overruns its declaration might reasonably be cut off under another code. That still has to be checked against the worker, and the outcome that counts here is that the file is refused and not kept.

The uneven creates are the positive counterpart. A 3000 byte file sent in pieces of 1000 takes three data messages and the closing one, so `Delivered` must be 4. One mebibyte in pieces of 300000 takes four, the last one short, so it must be 5. One row ends in a 17 byte tail after a full chunk, and another sends a single byte. No piece is longer than the 512 KiB the existing create already sends, so I stay inside a length known to be used.

Each of those files is then read back through a binary fetch. That ties the two directions together: the bytes that went in through one handshake must come out through the other, with the hash declared at creation reported by the fetch. It covers more than `File.ReadAllBytes` does, because it goes through the stat binding of a file the worker itself has just written.

For streamed refusals I take four cases: a path outside the root, a file one byte over the budget, a mismatched canonical path, and a file replaced after its binding was taken. Replacement writes the new file beside the old one and moves it over, so the content is identical and only the identity differs. Each case expects its code and an empty list of chunks. The codes assume that streamed fetches share the checks of inline ones, which is probably so. I leave links out because this path starts from a stat binding, and a link may already be refused at the stat.

The existing checks all survive: the transport field, the hashes, the `write` binding, the success or `INTEGRITY_FAILURE` pair, and the staging search, which moves into a helper so every create test makes it. The remark on `Budget` names the two old transfer sizes and would go stale, so it now speaks of every transfer meant to succeed; the largest is still 2 MiB plus 17 against a budget of 3 MiB. The 512 KiB figure becomes a constant, since the attribute rows need it as well.

@@ -4,7 +4,9 @@
  * call is checked to have run in host mode. Streaming operations use the `Peer` channel, which
  * answers each worker message with the next scripted one. The streaming cases are the binary
  * fetch, which sends a start message and then acks, and the chunked create, which ends with an
- * empty chunk. Other tests cover bindings, which pin the file a later request may act on. They
+ * empty chunk. Both run over several sizes, created files are fetched back, and streams that are
+ * refused must neither hand out content nor leave the sent bytes behind.
+ * Other tests cover bindings, which pin the file a later request may act on. They
  * also cover upload retention and reaping, and the refusals the engine applies to paths, links,
  * sizes and replaced files.
  */
@@ -25,10 +27,16 @@
 public sealed class FileWorkerTests : IDisposable
 {
     /// <summary>
-    /// A 3 MiB transfer budget passed through the settings to the executor. The 2 MiB binary fetch
-    /// and the 1.5 MiB create stay under it, and the over-budget refusal goes one byte past it.
+    /// A 3 MiB transfer budget passed through the settings to the executor. Every transfer that is
+    /// meant to succeed stays under it, and the over-budget refusals go one byte past it.
     /// </summary>
     private const long Budget = 3 * 1024 * 1024;
+
+    /// <summary>
+    /// The longest chunk the tests send in a streamed create. The fetch sizes are chosen around it
+    /// as well, but the worker is free to cut its own chunks differently.
+    /// </summary>
+    private const int ChunkBytes = 512 * 1024;
     private readonly string root = Directory.CreateTempSubdirectory("selvavia-fw-").FullName;
     private readonly NodeSandboxExecutor executor;
     private readonly FileOperations files;
@@ -65,6 +73,42 @@
         return result.Payload;
     }
 
+    /// <summary>
+    /// Takes the file's binding and fetches the file as a binary stream under that binding. The
+    /// returned peer holds what the worker sent.
+    /// </summary>
+    private async Task<(JsonElement Payload, Peer Peer)> FetchStreamed(string path)
+    {
+        // The stat binding ties the fetch to this exact file, so the fetch is refused if the file
+        // changes between the two calls.
+        var binding = BindingOf(await Ok(new FileCommandRequest(FileOperation.Stat, path)));
+        var peer = new Peer(StartThenAcks());
+        var payload = await Ok(BinaryFetch(path, binding), peer);
+        return (payload, peer);
+    }
+
+    /// <summary>
+    /// Runs the preflight and then the streamed create, cutting the content into chunks of
+    /// `chunkBytes`. The declared size may differ from the content, and the create may fail, so
+    /// the result carries the payload status on success and the outcome code otherwise.
+    /// </summary>
+    private async Task<(bool Created, string? Status, Peer Peer)> CreateStreamed(string target, byte[] content,
+        string sha256, int declaredBytes, int chunkBytes = ChunkBytes)
+    {
+        // The preflight run only reserves the target. It returns a `write` binding, and the real
+        // create must present that binding.
+        var request = new FileCommandRequest(FileOperation.Create, target, PreflightOnly: true, ExpectedSha256: sha256,
+            SizeBytes: declaredBytes, MaxBytes: 8 * 1024 * 1024);
+        var binding = BindingOf(await Ok(request));
+        Assert.Equal("write", binding.Kind);
+        // The empty chunk that follows the data chunks marks the end of the stream.
+        var peer = new Peer(content.Chunk(chunkBytes).Append([]));
+        var result = await files.ExecuteAsync(request with { PreflightOnly = false, ExpectedBinding = binding }, peer);
+        if (result.Outcome.Ok) Assert.Equal("host", result.Execution?.ExecutionMode);
+        var status = result.Outcome.Ok ? result.Payload.GetProperty("status").GetString() : result.Outcome.Code;
+        return (result.Outcome.Ok, status, peer);
+    }
+
     [Fact]
     public async Task StatReportsTheOpenedFile()
     {
@@ -83,25 +127,57 @@
         Assert.Null(await files.ReadContentAsync(Data("missing.txt"), 100, default));
     }
 
-    [Fact]
-    public async Task BinaryFetchStreamsChunksAfterStart()
-    {
-        // Just over 2 MiB of random bytes, so the content cannot fit a single chunk.
-        var content = RandomNumberGenerator.GetBytes(2 * 1024 * 1024 + 17);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(ChunkBytes, 1)]
+    [InlineData(ChunkBytes + 1, 1)]
+    [InlineData(2 * 1024 * 1024 + 17, 2)]
+    public async Task BinaryFetchStreamsChunksAfterStart(int size, int fewestChunks)
+    {
+        // The largest size is just over 2 MiB, so its content cannot fit a single chunk. The
+        // others only say how few chunks may arrive, because the worker picks its chunk length.
+        var content = RandomNumberGenerator.GetBytes(size);
         File.WriteAllBytes(Data("big.bin"), content);
-        // The stat binding ties the fetch to this exact file, so the fetch is refused if the file
-        // changes between the two calls.
-        var binding = BindingOf(await Ok(new FileCommandRequest(FileOperation.Stat, Data("big.bin"))));
-        // The peer sends `start` when the worker begins listening, then one `ack` per chunk it
-        // receives. Ten acks are more than the chunks this file needs.
-        var peer = new Peer(new[] { "start"u8.ToArray() }.Concat(Enumerable.Repeat("ack"u8.ToArray(), 10)));
-        var payload = await Ok(new FileCommandRequest(FileOperation.Fetch, Data("big.bin"), ExpectedBinding: binding,
-            MaxBytes: 8 * 1024 * 1024, Binary: true), peer);
+        var (payload, peer) = await FetchStreamed(Data("big.bin"));
         Assert.Equal("binary", payload.GetProperty("transport").GetString());
+        Assert.InRange(peer.ChunkSizes.Count, fewestChunks, int.MaxValue);
         // The chunks the peer records, which exclude acks, must rebuild the file exactly. The
         // reported SHA-256 is lowercase hex over the whole content.
         Assert.Equal(content, peer.Received.ToArray());
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(content)), payload.GetProperty("sha256").GetString());
+    }
+
+    [Theory]
+    [InlineData("outside-root", "PERMISSION_DENIED")]
+    [InlineData("over-budget", "FILE_TOO_LARGE")]
+    [InlineData("canonical-path", "CANONICAL_PATH_CHANGED")]
+    [InlineData("replaced-file", "CANONICAL_PATH_CHANGED")]
+    public async Task RefusedBinaryFetchSendsNoContent(string refusal, string code)
+    {
+        var target = Data("big.bin");
+        File.WriteAllBytes(target, new byte[refusal == "over-budget" ? Budget + 1 : ChunkBytes]);
+        var binding = BindingOf(await Ok(new FileCommandRequest(FileOperation.Stat, target)));
+        if (refusal == "replaced-file")
+        {
+            // The new file has the same content, so only its identity differs from the binding.
+            File.WriteAllBytes(Data("big.new"), new byte[ChunkBytes]);
+            File.Move(Data("big.new"), target, true);
+        }
+        var request = BinaryFetch(target, binding);
+        request = refusal switch
+        {
+            "outside-root" => request with { RootPath = Data("sub") },
+            "over-budget" => request with { MaxBytes = 8 * Budget },
+            "canonical-path" => request with { ExpectedCanonicalPath = Data("b.txt") },
+            _ => request,
+        };
+        var peer = new Peer(StartThenAcks());
+        var result = await files.ExecuteAsync(request, peer);
+        Assert.False(result.Outcome.Ok);
+        Assert.Equal(code, result.Outcome.Code);
+        // The peer was ready to take chunks, so an empty record means the refusal came first.
+        Assert.Empty(peer.ChunkSizes);
     }
 
     [Fact]
@@ -178,24 +254,58 @@
     public async Task StreamedCreateChecksSizeAndSha256(bool rightHash, string expected)
     {
         // Exactly 1.5 MiB, which splits into three 512 KiB chunks.
-        var content = RandomNumberGenerator.GetBytes(1536 * 1024);
+        var content = RandomNumberGenerator.GetBytes(3 * ChunkBytes);
         var target = Data("created.bin");
         var sha = rightHash ? Convert.ToHexStringLower(SHA256.HashData(content)) : new string('0', 64);
-        // The preflight run only reserves the target. It returns a `write` binding, and the real
-        // create must present that binding.
-        var request = new FileCommandRequest(FileOperation.Create, target, PreflightOnly: true, ExpectedSha256: sha,
-            SizeBytes: content.Length, MaxBytes: 8 * 1024 * 1024);
-        var binding = BindingOf(await Ok(request));
-        Assert.Equal("write", binding.Kind);
-        // The empty chunk that follows the three data chunks marks the end of the stream.
-        var chunks = content.Chunk(512 * 1024).Append([]);
-        var result = await files.ExecuteAsync(request with { PreflightOnly = false, ExpectedBinding = binding }, new Peer(chunks));
-        Assert.Equal(expected, result.Outcome.Ok ? result.Payload.GetProperty("status").GetString() : result.Outcome.Code);
+        var (created, status, _) = await CreateStreamed(target, content, sha, content.Length);
+        Assert.Equal(rightHash, created);
+        Assert.Equal(expected, status);
         // With the wrong hash the create fails with `INTEGRITY_FAILURE`, and the target either
         // does not exist or does not hold the sent bytes. In both outcomes no staging file remains
         // in `data`.
         Assert.Equal(rightHash, File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(content));
-        Assert.DoesNotContain(Directory.GetFiles(Path.Combine(root, "data")), f => f.Contains("stage"));
+        AssertNoStagingFiles();
+    }
+
+    [Theory]
+    [InlineData(-ChunkBytes)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(ChunkBytes)]
+    public async Task StreamedCreateRefusesAnotherSizeThanDeclared(int difference)
+    {
+        // Two full chunks with their correct hash, so only the declared size is wrong. A negative
+        // difference means more bytes arrive than declared, a positive one means some are missing.
+        var content = RandomNumberGenerator.GetBytes(2 * ChunkBytes);
+        var target = Data("created.bin");
+        var sha = Convert.ToHexStringLower(SHA256.HashData(content));
+        var (created, _, _) = await CreateStreamed(target, content, sha, content.Length + difference);
+        Assert.False(created);
+        Assert.False(File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(content));
+        AssertNoStagingFiles();
+    }
+
+    [Theory]
+    [InlineData(1, ChunkBytes)]
+    [InlineData(3000, 1000)]
+    [InlineData(ChunkBytes + 17, ChunkBytes)]
+    [InlineData(2 * ChunkBytes, 300_000)]
+    public async Task StreamedCreateTakesUnevenChunksAndFetchesBack(int size, int chunkBytes)
+    {
+        var content = RandomNumberGenerator.GetBytes(size);
+        var target = Data("created.bin");
+        var sha = Convert.ToHexStringLower(SHA256.HashData(content));
+        var (created, status, sent) = await CreateStreamed(target, content, sha, content.Length, chunkBytes);
+        Assert.True(created, status);
+        Assert.Equal("created", status);
+        // The worker must have taken every data chunk, the short last one included, and then the
+        // empty chunk that ends the stream.
+        Assert.Equal((size + chunkBytes - 1) / chunkBytes + 1, sent.Delivered);
+        AssertNoStagingFiles();
+        // The other direction must hand out the same bytes and report the hash given at creation.
+        var (payload, fetched) = await FetchStreamed(target);
+        Assert.Equal(content, fetched.Received.ToArray());
+        Assert.Equal(sha, payload.GetProperty("sha256").GetString());
     }
 
     [Fact]
@@ -277,9 +387,26 @@
     private static FileBinding BindingOf(JsonElement payload) =>
         payload.GetProperty("binding").Deserialize<FileBinding>(FileJson.Options)!;
 
+    private static FileCommandRequest BinaryFetch(string path, FileBinding binding) =>
+        new(FileOperation.Fetch, path, ExpectedBinding: binding, MaxBytes: 8 * 1024 * 1024, Binary: true);
+
+    /// <summary>
+    /// The script for a binary fetch: `start` when the worker begins listening, then one `ack` for
+    /// each chunk, however many the worker sends. The peer takes them one at a time.
+    /// </summary>
+    private static IEnumerable<byte[]> StartThenAcks()
+    {
+        yield return "start"u8.ToArray();
+        while (true) yield return "ack"u8.ToArray();
+    }
+
+    private void AssertNoStagingFiles() =>
+        Assert.DoesNotContain(Directory.GetFiles(Path.Combine(root, "data")), f => f.Contains("stage"));
+
     /// <summary>
     /// The gateway side of a streamed operation: sends its first message when the worker listens
     /// and the next one after each message from the worker, which it records unless it is an ack.
+    /// It also counts its own messages, so a test can tell whether the script was used up.
     /// </summary>
     private sealed class Peer(IEnumerable<byte[]> outgoing) : IFileInvocationChannel, IAsyncDisposable
     {
@@ -290,6 +417,12 @@
         private Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask>? deliver;
         public MemoryStream Received { get; } = new();
 
+        /// <summary>The length of each recorded message, in order. Empty messages count too.</summary>
+        public List<int> ChunkSizes { get; } = [];
+
+        /// <summary>How many scripted messages have been handed to the worker.</summary>
+        public int Delivered { get; private set; }
+
         /// <summary>
         /// Keeps the worker's handler and immediately delivers the first scripted message, for
         /// example `start` for a binary fetch.
@@ -308,12 +441,21 @@
         /// </summary>
         public async ValueTask SendAsync(ReadOnlyMemory<byte> message, CancellationToken cancellationToken)
         {
-            if (!message.Span.SequenceEqual("ack"u8)) Received.Write(message.Span);
+            if (!message.Span.SequenceEqual("ack"u8))
+            {
+                Received.Write(message.Span);
+                ChunkSizes.Add(message.Length);
+            }
             await SendNextAsync(cancellationToken);
         }
 
-        private ValueTask SendNextAsync(CancellationToken cancellationToken) =>
-            next.MoveNext() ? deliver!(next.Current, cancellationToken) : ValueTask.CompletedTask;
+        private ValueTask SendNextAsync(CancellationToken cancellationToken)
+        {
+            // A create script ends with the empty chunk, and a later ack gets no answer.
+            if (!next.MoveNext()) return ValueTask.CompletedTask;
+            Delivered++;
+            return deliver!(next.Current, cancellationToken);
+        }
 
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
